A tap on a conveyor creature is checked against the player pointer's position as it was when the creature spawned. If the pointer moves afterwards, taps near its new spot are rejected and taps near its old spot still count. Add an option so the tap range follows the pointer's current position, with today's behaviour kept as the default.

In Awake the creature copies `humenDirectorPointer.position` and `catDirectorPointer.position` into plain Vector3 fields. `CanGetChirimon` then measures the 2D distance from the creature's world position to that stored copy and accepts the tap only below 0.6. Since the copy is never refreshed, a creature spawned before the pointer moves keeps judging taps against the old spot for its whole ride.

I would rather not drop the cache outright. A scene whose pointer never moves would see no difference, but a layout that moves the pointer on purpose might rely on each creature keeping its spawn-time target. So I add a serialized bool, `trackPointerMovement`, which defaults to false. When it is on, `CanGetChirimon` first refreshes `humenDirectorPointer` from `WorkingContext.Instance.workingView.humenDirectorPointer.position`, the same call Awake already makes, and then runs the unchanged distance test. Refreshing the field, rather than using a separate local, keeps one source for the pointer position inside the class. It is serialized like `movingVecter3Position`, so it is probably set once on the creature prefab in the inspector. The cat pointer cache is left alone: the cat path goes through `GetChirimon`, which never calls the range check.

An example with the pointer at (0,0) when the creature spawns, moving later to (2,0), and a tap on the creature at (2.3,0). The present code measures against (0,0), gets 2.3, which is not below 0.6, and ignores the tap. With the option on, the distance to (2,0) is 0.3 and the tap counts. With the option off, the result stays 2.3 and the tap is ignored, exactly as now. The other guards in `OnClickChirimon`, the delivery state and `isClicked`, come before or after the range check and do not change.

A test should pin down that the default leaves a moved pointer unseen. It should also show that with the option on, a tap is accepted only within 0.6 of the pointer's current position and not near its old one. The field's summary comment has to be reworded so it no longer claims that later moves are never seen.

@@ -16,10 +16,13 @@
 	private float chirimonMovingSpeed = 1f;
 
 	/// <summary>
-	/// Both pointer positions are cached once in Awake, so later pointer moves are not seen.
+	/// Both pointer positions are cached once in Awake, so later pointer moves are not seen,
+	/// unless trackPointerMovement is on: then the tap range check refreshes the player pointer
+	/// position before measuring. The cat pointer stays cached either way.
 	/// </summary>
 	private Vector3 humenDirectorPointer = Vector3.zero;
 	private Vector3 catDirectorPointer = Vector3.zero;
+	[SerializeField]private bool trackPointerMovement = false;
 	//========================Unity Function================
 	void OnDisable (){
 		Destroy (this.gameObject);
@@ -89,6 +92,10 @@
 
 	private bool CanGetChirimon ()
 	{
+		// Follow the player pointer if it has moved since Awake.
+		if (trackPointerMovement) {
+			humenDirectorPointer = WorkingContext.Instance.workingView.humenDirectorPointer.position;
+		}
 		Vector2 chirimonPosition = new Vector2 (this.transform.position.x, this.transform.position.y);
 		Vector2 pointerPosition = new Vector2 (humenDirectorPointer.x, humenDirectorPointer.y);
 		if (Vector2.Distance(chirimonPosition,pointerPosition) < 0.6f) {
